The two refusal tests for cash and bank collections prove less than they appear to. The quick cash test only checks that no slip and no account movement exist, so it would also pass if that form could never save anything. The bank test looks only for an absent slip and an unchanged number counter, so stray movement rows would go unnoticed. We want each refusal tied to its one wrong field: once that field is corrected, the same open form must save the complete, correct collection, and the bank slip must then use up its number.

The two refusal tests end at the refusal. After the mistyped amount, the quick cash test asserts that `KasaFisleri` and `CariHareketleri` have no rows, and stops. After the missing account, the bank test asserts the warning "Cari Hesap Seçilmesi Gerekli", an empty `BankaFisleri` and a counter still at 0, and stops as well. These are correct expectations, but they describe only an absence, and an absence can have many causes that have nothing to do with the field under test.

The quick cash case is the weaker of the two. Its messages serve only as the failure text of `Assert.False`, so the test never establishes why nothing was stored. Suppose `Kaydet` on that form returned immediately for every input. Both `Any()` calls would give false and the test would pass, although the form would be useless. The same happens if some other field of the entry is what blocks the save.

The bank case does check its warning, so the reason for the refusal is pinned there. Its gap is in what counts as nothing stored. Only `BankaFisleri` is queried, while a successful save also writes to `BankaHareketleri` and `CariHareketleri`. If a save wrote a bank line first and only then noticed the missing account, `Assert.Empty(erp.BankaFisleri)` would still hold and the leftover line would go unseen. I want both movement tables to be empty at that point too.

The counter check has a similar one-sided shape. It expects `No` to be 0 after the refusal, which is right, because BF0001 must remain the next proposal. However, a program that never advances the counter at all would satisfy it equally well. The statement that a refused save does not spend the number only means something next to a save that does spend it, so I also want to see the value 1 after a successful save.

The remedy is to carry on in the same form. After the refusal is checked, the test corrects the single wrong field and saves again. If the complete collection is then written, the only difference between the refused entry and the accepted one is that field, so the refusal must have been about it. This also covers what a user actually does: nobody closes the form after a typing mistake, they fix the value and press save again.

I considered writing separate success tests for the quick form and for the numbered bank slip. They would have to repeat the whole setup, and they would lose the link between the refusal and the correction. A state problem, such as a form that stays blocked after its first refusal, would pass through two separate tests without a trace. Continuing in one test catches it.

Once the corrected saves exist, they need the same row checks that the two successful tests already make inline. Copying these blocks would give two long lists of assertions for each kind of collection, and they would drift apart. I therefore move each block into a static helper that takes the amount: `KasaTahsilatiniDogrula` for cash and `GelenEftiDogrula` for the incoming EFT. The existing tests call them with 500 and 1000, and every value they check today is still checked.

The cash helper keeps the slip at `Turu` 1, linked to the box and the account, with `Borc` equal to the amount and `Alacak` 0. The account movement must be module 4, type 1, with `Alacak` equal to the amount, `Borc` 0 and `HareketBelgeId` pointing at the slip. For the quick form I pass 250, so a correct save gives a slip with `Borc` 250 and a movement with `Alacak` 250. Under the present lines, no amount from that form is ever compared with anything.

The amount 250 differs from the 500 of the full cash slip on purpose. It makes it plain that the quick form's own text box supplies the value. If the refused attempt had left a zero slip behind after all, or if the corrected one were written twice, `Single()` on `KasaFisleri` would throw, so the helper also guards the number of rows and not only their content.

The EFT helper works the same way for the bank side. It expects one slip of type 2 for the amount, one bank line with `Borc` equal to the amount, and one account movement of module 7 and type 72 that points at the bank line's ID. That last link is the one most easily got wrong, since the cash movement points at the slip instead. I keep a short comment about it in the helper, where the check now lives.

One part of the bank test does not belong in the helper. The checks that the account is called "Ziraat TL" and belongs to the single row in `Bankalar` concern the account card, not the slip. The numbered slip test probably has no bank row at all, since its account is inserted directly, and a shared `Bankalar.Single()` would then fail for an unrelated reason. Those two assertions therefore stay in the card test, and the helper only compares the account's ID with `BankaId`.

Each helper opens its own `Erp_EntitiyEntities`. That matters in the refusal tests, where a context has already queried the tables before the correction. A fresh context reads what the second save stored, with no entities tracked from the earlier look. The final counter check also opens a new context, so the 1 it expects comes from the stored template and not from the instance that was read as 0.

Two expectations depend on form code that I infer from these tests, so I have to confirm them when the suite runs. The quick form probably writes the same type and module as the full cash slip, because its test already treats an account movement as the thing that must not appear. The bank form probably moves the counter from 0 to 1 when it saves BF0001. If either turns out differently, it is worth knowing whether the form or my expectation is wrong before I adjust anything.

The comment at the top of the file says that the two refusal tests expect nothing saved, which would then be only half of what they do. I extend it to mention the correction and the second save, and to name the two helpers with the rows they check. The test names stay as they are, because the refusals they describe are still the main subject and are still asserted first, before any field is corrected.

@@ -5,7 +5,9 @@
  * CariHareketleri. DovizVeCari seeds currency 1 ("TL") and the paying account for every test.
  * YeniGelenEftFisi opens a bank slip whose first line is on bank account 102.01 and is shared by
  * both bank tests. Two tests check refusals, a mistyped quick cash amount and a bank line with no
- * account, and expect nothing saved.
+ * account: they expect nothing saved, then correct that one field in the same form and expect the
+ * save to go through. KasaTahsilatiniDogrula and GelenEftiDogrula check the rows of a saved
+ * cash collection and of a saved incoming EFT.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,56 @@
                 erp.Dovizturleri.Add(new Dovizturleri { DovizTuru = 1, Aciklama = "Türk Lirası", MerkezBankasıKodu = "TL" });
                 erp.Cariler.Add(new Cari { Kodu = "120.01", Adi = "Alıcı Cari", SirketKodu = "001", Aktif = true });
                 erp.SaveChanges();
+            }
+        }
+
+        /// <summary>Exactly one cash collection is stored: the slip debits the only box, its movement credits the only account.</summary>
+        static void KasaTahsilatiniDogrula(decimal tutar)
+        {
+            using (var erp = new Erp_EntitiyEntities())
+            {
+                var cari = erp.Cariler.Single();
+                var kasaFisi = erp.KasaFisleri.Single();
+                Assert.Equal(1, (int)kasaFisi.Turu);
+                Assert.Equal(erp.KasaKartlari.Single().ID, kasaFisi.KasaId);
+                Assert.Equal(cari.CariId, kasaFisi.CariId);
+                Assert.Equal(tutar, kasaFisi.Borc);
+                Assert.Equal(0m, kasaFisi.Alacak);
+                // The account movement is module 4, type 1, and points at the slip's ID.
+                var hareket = erp.CariHareketleri.Single();
+                Assert.Equal(cari.CariId, hareket.CariId);
+                Assert.Equal(4, (int)hareket.HareketModul);
+                Assert.Equal(kasaFisi.ID, hareket.HareketBelgeId);
+                Assert.Equal(1, (int)hareket.Turu);
+                Assert.Equal(tutar, hareket.Alacak);
+                Assert.Equal(0m, hareket.Borc);
+            }
+        }
+
+        /// <summary>Exactly one incoming EFT is stored: slip, bank line debiting the only bank account, credit to the only account.</summary>
+        static void GelenEftiDogrula(decimal tutar)
+        {
+            using (var erp = new Erp_EntitiyEntities())
+            {
+                var cari = erp.Cariler.Single();
+                var bankaFisi = erp.BankaFisleri.Single();
+                Assert.Equal(2, (int)bankaFisi.Turu);
+                Assert.Equal(tutar, bankaFisi.Tutar);
+                var satir = erp.BankaHareketleri.Single();
+                Assert.Equal(bankaFisi.ID, satir.BankaFisId);
+                Assert.Equal(erp.BankaHesaplari.Single().ID, satir.BankaId);
+                Assert.Equal(cari.CariId, satir.CariId);
+                Assert.Equal(tutar, satir.Borc);
+                Assert.Equal(0m, satir.Alacak);
+                // The account movement is module 7, type 72, and points at the bank line's ID, not
+                // the slip's ID as the cash slip's movement does.
+                var hareket = erp.CariHareketleri.Single();
+                Assert.Equal(cari.CariId, hareket.CariId);
+                Assert.Equal(satir.ID, hareket.HareketBelgeId);
+                Assert.Equal(7, (int)hareket.HareketModul);
+                Assert.Equal(72, (int)hareket.Turu);
+                Assert.Equal(tutar, hareket.Alacak);
+                Assert.Equal(0m, hareket.Borc);
             }
         }
 
@@ -104,27 +156,7 @@
                 Cagir(fis, "simpleButtonKaydet_Click", fis, EventArgs.Empty);
                 Assert.True(ortam.MesajVar("Numaralı Kasa Fişi Kayıt Edildi"), string.Join(" | ", ortam.Mesajlar));
 
-                using (var erp = new Erp_EntitiyEntities())
-                {
-                    var kasa = erp.KasaKartlari.Single();
-                    var cari = erp.Cariler.Single();
-                    var kasaFisi = erp.KasaFisleri.Single();
-                    // Traced for 500 taken in: the slip debits the box (Borc 500, Alacak 0). The
-                    // account movement credits the account (Alacak 500, Borc 0), module 4, type 1,
-                    // and points at the slip's ID.
-                    Assert.Equal(1, (int)kasaFisi.Turu);
-                    Assert.Equal(kasa.ID, kasaFisi.KasaId);
-                    Assert.Equal(cari.CariId, kasaFisi.CariId);
-                    Assert.Equal(500m, kasaFisi.Borc);
-                    Assert.Equal(0m, kasaFisi.Alacak);
-                    var hareket = erp.CariHareketleri.Single();
-                    Assert.Equal(cari.CariId, hareket.CariId);
-                    Assert.Equal(4, (int)hareket.HareketModul);
-                    Assert.Equal(kasaFisi.ID, hareket.HareketBelgeId);
-                    Assert.Equal(1, (int)hareket.Turu);
-                    Assert.Equal(500m, hareket.Alacak);
-                    Assert.Equal(0m, hareket.Borc);
-                }
+                KasaTahsilatiniDogrula(500m);
                 // Formatting 500m with "N2" under the same culture as the form keeps the check
                 // independent of the decimal separator.
                 Assert.Equal(500m.ToString("N2"), Alan<TextEdit>(islemler, "textEditSon").Text);
@@ -172,6 +204,12 @@
                     Assert.False(erp.KasaFisleri.Any(), string.Join(" | ", ortam.Mesajlar));
                     Assert.False(erp.CariHareketleri.Any());
                 }
+
+                // Only the amount is corrected before saving again, so a save that now goes through
+                // shows the refusal was about the amount and not about another field.
+                Alan<TextEdit>(hizli, "textEditDovizTutar").Text = "250";
+                Cagir(hizli, "Kaydet");
+                KasaTahsilatiniDogrula(250m);
             }
         }
 
@@ -224,28 +262,8 @@
                     var hesap = erp.BankaHesaplari.Single();
                     Assert.Equal("Ziraat TL", hesap.HesapAdi);
                     Assert.Equal(erp.Bankalar.Single().ID, hesap.BankaId);
-                    var cari = erp.Cariler.Single();
-                    var bankaFisi = erp.BankaFisleri.Single();
-                    // Traced for 1000 in: one slip of type 2 for 1000, and one bank line debiting
-                    // account 102.01 by 1000. The account movement credits 1000 with module 7 and
-                    // type 72, and points at the bank line's ID, not the slip's ID as the cash
-                    // slip's movement does.
-                    Assert.Equal(2, (int)bankaFisi.Turu);
-                    Assert.Equal(1000m, bankaFisi.Tutar);
-                    var satir = erp.BankaHareketleri.Single();
-                    Assert.Equal(bankaFisi.ID, satir.BankaFisId);
-                    Assert.Equal(hesap.ID, satir.BankaId);
-                    Assert.Equal(cari.CariId, satir.CariId);
-                    Assert.Equal(1000m, satir.Borc);
-                    Assert.Equal(0m, satir.Alacak);
-                    var hareket = erp.CariHareketleri.Single();
-                    Assert.Equal(cari.CariId, hareket.CariId);
-                    Assert.Equal(satir.ID, hareket.HareketBelgeId);
-                    Assert.Equal(7, (int)hareket.HareketModul);
-                    Assert.Equal(72, (int)hareket.Turu);
-                    Assert.Equal(1000m, hareket.Alacak);
-                    Assert.Equal(0m, hareket.Borc);
-                }
+                }
+                GelenEftiDogrula(1000m);
             }
         }
 
@@ -278,10 +296,22 @@
                 using (var erp = new Erp_EntitiyEntities())
                 {
                     Assert.Empty(erp.BankaFisleri);
+                    Assert.Empty(erp.BankaHareketleri);
+                    Assert.Empty(erp.CariHareketleri);
                     // The refused save leaves the counter at 0, so BF0001 is still the next number
                     // proposed.
                     Assert.Equal(0, erp.NumaraSablonu.Single().No);
                 }
+
+                // The same slip is saved once its line has the account; only that save uses the number.
+                Alan<GridView>(fis, "gridViewKalemler").SetRowCellValue(0, "CariKod", "120.01");
+                Cagir(fis, "simpleButtonKaydet_Click", fis, EventArgs.Empty);
+                Assert.True(ortam.MesajVar("Numaralı Banka Fişi Kayıt Edildi"), string.Join(" | ", ortam.Mesajlar));
+                GelenEftiDogrula(1000m);
+                using (var erp = new Erp_EntitiyEntities())
+                {
+                    Assert.Equal(1, erp.NumaraSablonu.Single().No);
+                }
             }
         }
     }
